Filter binding for report data splits every filter value in full, even plain literals that bind to nothing, and splits bound values a second time. Make this step cheap for long literal values and for bound ones, while every filter still resolves exactly as today.

For each filter, the loop in GetFilterExpression calls filter.Value.Split('.') only to compare the first segment with "= Parameters". When that matches, it splits the same string again to take the second segment as the parameter name. The cost therefore grows with the length of the value and the number of dots in it, although at most two segments ever matter. Most of the waste falls on literals, whose pieces are all thrown away after one comparison.

A literal such as "1.5,2.5,3.5" currently produces an array of four strings, "1", "5,2", "5,3" and "5", and then fails the comparison. With an ordinal prefix test up front it is rejected at its first character and nothing is allocated. A bound value such as "= Parameters.Loja.Value" currently produces two arrays of three strings each. It will produce one, and "Loja" is still the name used to look up the parameter.

The prefix test cannot replace the exact comparison. "= ParametersExtra.Loja" starts with the same characters but is not a binding today, so I keep the equality check on the first segment after the split. I cap the split at three parts: the first two segments come out the same as in an unlimited split, and everything after the second dot stays in one unused remainder. A cap of two would be wrong, because the name would then become "Loja.Value". The separator array is held once for the class, since the overload with a count takes an array and there is no reason to build it for each filter.

Failure cases keep their shape. A null value still fails on the first call made on it, and a bare "= Parameters" with no dot still raises IndexOutOfRangeException when the second segment is read. Tests should pin down the literal with dots, the bound value with and without a third segment, the near-miss prefix and the bare prefix. The gain is modest per filter and matters mainly for reports carrying long literal lists or many filters.

@@ -55,6 +55,15 @@
         private string url = "BeltaroOperacionalLojaApoioTipoLancamentoCaixa/";
 
         /// <summary>
+        /// First segment of a filter value that is bound to a report parameter.
+        /// </summary>
+        private const string ParameterBindingSegment = "= Parameters";
+        /// <summary>
+        /// Separates the segments of a bound filter value.
+        /// </summary>
+        private static readonly char[] FilterValueSeparator = { '.' };
+
+        /// <summary>
         /// GetFilterExpression
         /// </summary>
         private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
@@ -64,9 +73,15 @@
             {
                 // Binding applies only to values whose first dot-separated segment is exactly "=
                 // Parameters". The second segment names the report parameter.
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                // Literal values fail the prefix test and are never split.
+                if (!filter.Value.StartsWith(ParameterBindingSegment, StringComparison.Ordinal))
+                    continue;
+
+                // Only the first two segments matter; anything after them stays in one piece.
+                string[] segments = filter.Value.Split(FilterValueSeparator, 3);
+                if (segments[0] == ParameterBindingSegment)
                 {
-                    string par = filter.Value.Split('.').GetValue(1).ToString();
+                    string par = segments[1];
                     object parameterValue = report.Parameters[par].Value;
                     // Collections are joined with commas; for example, {10, 20} becomes "10,20".
                     // Strings are excluded from that test because they are also IEnumerable.
